When a line's colour is empty or unrecognised, or its width cannot be parsed, the parsed style ends up black or 1pt, even though the caller supplied a default style. Unusable values should take the colour or width of that default, just as missing ones do. Missing values should take the default exactly as it stands. Valid values and the cacheable result must stay as they are.

The public Parse takes a default style, but only a null property value ever reaches it. Anything else is turned into a string and handed to the private Parse, which knows nothing of the default: it gives ToColor a fallback of Color.Black and casts the width straight to Length, leaving an invalid result for the constructor to replace with 1pt. So a mistyped or blank property gives a different line from an absent one, and the style the caller chose is lost without any sign.

Take a default of red at 3pt. With a LineWidth of "abc", the present code casts to an invalid Length and the style comes out at 1pt; with the new code the invalid Length is noticed and the width is 3pt. With a LineColor of "", the present code asks ToColor for a colour with black as the fallback, so the result is probably black; the new code takes red without calling ToColor. A LineColor that ToColor cannot read now falls back to red too, because the default's colour is what it receives as its fallback.

The fix belongs in the private Parse, since that is where the strings become a Color and a Length and where a bad value can be recognised. Changing the constructor's 1pt replacement would be wrong: a caller building a style directly has no default to offer. I could substitute the default's text for blank strings next to the existing null checks, but that would still miss non-blank text that fails to parse. Passing the default style down covers every case in one place.

Once the private method has the default, the null branches have no purpose. Convert.ToString gives an empty string for a null object, so missing and empty values meet in the same check. That also ends the detour in which the default is written out as text and read back. ToRgbString probably drops the alpha channel, so a translucent default may currently come back opaque; taking LineColor directly keeps it whatever that helper does. The width no longer needs invariant formatting, which leaves the System.Globalization import with nothing to serve, so it goes as well. I test for empty strings explicitly instead of relying on how ToColor or the Length cast treats them.

Cacheability depends only on the property bag and the two property names, so isCacheable is passed through untouched. Tests should use a default that is neither black nor 1pt, otherwise the old behaviour would pass. They should cover null, empty and unparseable values for each property separately, one bad value beside one good one, and a translucent default with the colour missing. A valid pair such as "Blue" and "2pt" should still win over the default. It remains to be checked whether any saved report with a bad value has come to depend on the black 1pt line, since its appearance will change.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -48,33 +47,32 @@
             string propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, ColorPropertyName);
             bool isCacheable = PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             object colorValue = properties.GetValue(propertyName);
-            // Only a null value falls back to the default; an empty string is passed on and left
-            // to ToColor, which is given black as its fallback.
-            if (colorValue == null)
-            {
-                colorValue = ColorExtension.ToRgbString(defaultValue.LineColor);
-            }
+            // A null value becomes an empty string, which the private Parse replaces with the default.
             string color = Convert.ToString(colorValue);
 
             propertyName = PropertyExpressionHelper.CombinePropertyName(substitution, WidthPropertyName);
             isCacheable &= PropertyExpressionHelper.IsValueCacheable(properties, propertyName);
             object widthValue = properties.GetValue(propertyName);
-            if (widthValue == null)
-            {
-                // The width is formatted with the invariant culture so its text does not depend on
-                // the current culture before the private Parse casts it back to a Length.
-                widthValue = defaultValue.LineWidth.ToString(CultureInfo.InvariantCulture);
-            }
             string width = Convert.ToString(widthValue);
 
-            return Parse(color, width, isCacheable);
+            return Parse(color, width, defaultValue, isCacheable);
         }
 
-        private static LineStyle Parse(string color, string width, bool isCacheable)
+        private static LineStyle Parse(string color, string width, LineStyle defaultValue, bool isCacheable)
         {
-            // An unparseable width string gives an invalid Length, which the constructor replaces
-            // with 1pt.
-            return new LineStyle(ColorExtension.ToColor(color, Color.Black), (Length)width) { IsCacheable = isCacheable };
+            Color lineColor = string.IsNullOrEmpty(color)
+                ? defaultValue.LineColor
+                : ColorExtension.ToColor(color, defaultValue.LineColor);
+
+            Length lineWidth = string.IsNullOrEmpty(width) ? defaultValue.LineWidth : (Length)width;
+            // An unparseable width string gives an invalid Length. It is replaced here, because the
+            // constructor would use 1pt instead of the default's width.
+            if (!lineWidth.IsValid)
+            {
+                lineWidth = defaultValue.LineWidth;
+            }
+
+            return new LineStyle(lineColor, lineWidth) { IsCacheable = isCacheable };
         }
 
         internal bool IsCacheable { get; private set; }
